The border that ends a round has its whole rule written out twice, once for the enter callback and once for the stay callback. The ball tag, the failed scene name, the number of deaths before the drop speed starts to fall, the size of each drop and the speed floor are all literals repeated in both copies. Tuning the difficulty or reusing the border means finding and changing every copy, and the copies can drift apart. The rule should live in one place, and these values should be adjustable per border in the inspector. With the defaults, the game must behave exactly as it does now.

Today each of OnCollisionEnter2D and OnCollisionStay2D runs the same sequence. It checks that the game state is not EndGame and that the collider's tag equals "Ball". It sets the state to EndGame, then walks every loaded scene looking for one named "Failed". If none is found, it increments mDeathCount, lowers mDownSpeed once the count is above 3, and pushes "Failed" through DD.DDLoadLevel.PushScene. The two bodies differ only in a blank line and the comments. The only reason there are two copies is that Unity calls both callbacks, and the stay path is needed to catch a ball that was already touching the border when the state left EndGame.

Both problems come from that layout. Every tuning number and name appears twice, and a future fix to one handler can easily miss the other. The per-death speed rule also hard-codes "4th death onward, minus one, floor of 10", which is the main difficulty knob, and nobody can change it without editing code.

I want one private routine, HandleBallContact, that both callbacks call. Both callbacks stay in place so Unity still finds them, and the stay handler's doc comment stays true as written. Inside the routine I use early returns instead of the _canLoadLevel flag. If the state is already EndGame or the tag does not match, it returns. Otherwise it sets EndGame. If the failed scene is already loaded, it returns. Otherwise it counts the death, lowers the speed and pushes the scene. The order matters and stays the same: EndGame is set before the scene check, so a contact while the failed scene is already up still ends the round without counting a death.

The scene search becomes IsSceneLoaded(string). It returns true on the first match instead of scanning to the end. The result is the same, since the old loop only ever set the flag to false and never back.

The speed rule moves into LowerDownSpeed, and the literals become public fields with the file's m prefix: mBallTag = "Ball", mFailedSceneName = "Failed", mFreeDeaths = 3, mDownSpeedStep = 1, mMinDownSpeed = 10. I choose plain public fields rather than a ScriptableObject or new entries on GamePref. The border is created from code with AddComponent-style construction, typeof(FollowingBorder) in the scene setup, so field initialisers give it today's values with no asset to wire. Moving the numbers into GamePref would touch a shared singleton that probably also backs saved or global state, and I don't want to change that. I keep the step and floor as int on purpose. mDownSpeed is decremented with -- today, so it is probably an integer. Subtracting an int and assigning an int also compile if it turns out to be a float, while a float step would not compile against an int field.

The floor needs care once the step is configurable. The old code decrements when the speed is above 10 and otherwise assigns 10. With a step of 1 an integer speed can never drop below the floor in one move, but with a step of 3 a speed of 11 would become 8. So the new rule decrements when above the floor and then raises anything below the floor up to it. With the defaults, 12 gives 11 both before and after. 10 stays 10; before it was assigned 10, now neither branch fires, so the result is identical. 7 becomes 10 both before and after, because the second check raises it. With mDownSpeedStep = 3, 11 gives 10 instead of 8. The only default-setting case that differs is a fractional speed such as 10.5, which the old code would take to 9.5 and the new code clamps to 10. That only matters if mDownSpeed is non-integral, which the decrement suggests it is not. The clamp is also what the old comment's "floor of 10" promised.

The death threshold keeps its exact comparison. The old test was mDeathCount > 3, and the new one returns early when mDeathCount <= mFreeDeaths. With the default of 3, deaths 1 to 3 leave the speed alone and death 4 is the first to lower it, as before. The tag check compares with == / != against mBallTag, just as the old code compared against "Ball". I avoid CompareTag because it complains about tags that are not defined in the project, and a designer could type any string into the field.

Comments that the restructuring would make false have to move with the code. The header now describes one shared routine and lists the defaults. The "Set before the scene check" note moves into HandleBallContact and refers to the failed scene generally. The worked example of 12 to 11 and 7 to 10 moves onto LowerDownSpeed, phrased in terms of the fields with the defaults stated.

Callers don't change. The scene setup still adds FollowingBorder by type, and no public member is removed or renamed. The new public fields only add serialized state to the component. Scenes already saved with this component will pick up the initialiser defaults, which equal the current literals.

A test should pin down a few cases with the defaults. Four ball contacts with no failed scene loaded should give a death count of 4, with the speed lowered only on the fourth. A starting speed of 7 should come back as 10 after the fourth death. A contact while "Failed" is already loaded should set EndGame but leave mDeathCount untouched and push nothing. A contact from a collider tagged something other than "Ball" should do nothing at all. A contact while the state is already EndGame should do nothing. With mDownSpeedStep = 3 and a speed of 11, the result after the threshold should be 10, not 8.

@@ -1,14 +1,27 @@
 /*
- * Ends the round when a Ball-tagged collider touches this border. Both collision callbacks run the
- * same steps: set EndGame, check whether a scene named Failed is already loaded, and if not, count
- * a death, possibly lower the drop speed, and push the Failed scene. Setting EndGame first makes
- * any later contact a no-op until something else changes the state.
+ * Ends the round when a collider with the ball tag touches this border. Both collision callbacks
+ * share one routine: set EndGame, check whether the failed scene is already loaded, and if not,
+ * count a death, possibly lower the drop speed, and push the failed scene. Setting EndGame first
+ * makes any later contact a no-op until something else changes the state. The tag, scene name and
+ * drop-speed tuning are public fields; the defaults are "Ball", "Failed", 3 deaths before the speed
+ * drops, a step of 1 and a floor of 10.
  */
 using UnityEngine;
 using DD;
 
 public class FollowingBorder : MonoBehaviour
 {
+    // Tag a collider must carry to end the round.
+    public string mBallTag = "Ball";
+    // Scene pushed when the round ends; it is not pushed again while already loaded.
+    public string mFailedSceneName = "Failed";
+    // Deaths that pass before the drop speed starts to go down.
+    public int mFreeDeaths = 3;
+    // How much mDownSpeed drops per death once mFreeDeaths is passed.
+    public int mDownSpeedStep = 1;
+    // Lowest mDownSpeed this border lowers to; lower values are raised to it.
+    public int mMinDownSpeed = 10;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,41 +36,7 @@
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        bool _canLoadLevel = true;
-        if (GamePref.sInstance.mGameState != GamePref.GameState.EndGame && coll.collider.tag == "Ball")
-        {
-
-            // Set before the scene check, so the round ends even when Failed is already loaded and
-            // nothing else happens.
-            GamePref.sInstance.mGameState = GamePref.GameState.EndGame;
-            for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
-            {
-                if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name == "Failed")
-                {
-                    _canLoadLevel = false;
-                }
-            }
-            if (_canLoadLevel)
-            {
-                GamePref.sInstance.mDeathCount++;
-                // From the fourth death on, mDownSpeed drops by 1 per death down to a floor of 10.
-                // For example, 12 becomes 11, and a value of 10 or below is set to 10, which
-                // raises 7 to 10.
-                if (GamePref.sInstance.mDeathCount > 3)
-                {
-                    if (GamePref.sInstance.mDownSpeed > 10)
-                    {
-                        GamePref.sInstance.mDownSpeed--;
-                    }
-                    else
-                    {
-                        GamePref.sInstance.mDownSpeed = 10;
-                    }
-                }
-                DD.DDLoadLevel.PushScene("Failed");
-            }
-        }
-
+        HandleBallContact(coll);
     }
     /// <summary>
     /// Same as the enter handler; it also catches a ball that was already touching the border when
@@ -65,36 +44,59 @@
     /// </summary>
     void OnCollisionStay2D(Collision2D coll)
     {
-        bool _canLoadLevel = true;
-        if (GamePref.sInstance.mGameState != GamePref.GameState.EndGame && coll.collider.tag == "Ball")
+        HandleBallContact(coll);
+    }
+
+    // Ends the round for a ball contact unless it has already ended, then counts the death and
+    // pushes the failed scene if it is not loaded yet.
+    void HandleBallContact(Collision2D coll)
+    {
+        if (GamePref.sInstance.mGameState == GamePref.GameState.EndGame || coll.collider.tag != mBallTag)
         {
+            return;
+        }
 
-            GamePref.sInstance.mGameState = GamePref.GameState.EndGame;
+        // Set before the scene check, so the round ends even when the failed scene is already
+        // loaded and nothing else happens.
+        GamePref.sInstance.mGameState = GamePref.GameState.EndGame;
+        if (IsSceneLoaded(mFailedSceneName))
+        {
+            return;
+        }
 
-            for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
+        GamePref.sInstance.mDeathCount++;
+        LowerDownSpeed();
+        DD.DDLoadLevel.PushScene(mFailedSceneName);
+    }
+
+    bool IsSceneLoaded(string sceneName)
+    {
+        for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
+        {
+            if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name == sceneName)
             {
-                if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name == "Failed")
-                {
-                    _canLoadLevel = false;
-                }
-            }
-            if (_canLoadLevel)
-            {
-                GamePref.sInstance.mDeathCount++;
-                if (GamePref.sInstance.mDeathCount > 3)
-                {
-                    if (GamePref.sInstance.mDownSpeed > 10)
-                    {
-                        GamePref.sInstance.mDownSpeed--;
-                    }
-                    else
-                    {
-                        GamePref.sInstance.mDownSpeed = 10;
-                    }
-                }
-                DD.DDLoadLevel.PushScene("Failed");
+                return true;
             }
         }
+        return false;
+    }
 
+    // Once mDeathCount passes mFreeDeaths, mDownSpeed drops by mDownSpeedStep per death down to
+    // mMinDownSpeed. With the defaults, 12 becomes 11, and a value of 10 or below is set to 10,
+    // which raises 7 to 10.
+    void LowerDownSpeed()
+    {
+        if (GamePref.sInstance.mDeathCount <= mFreeDeaths)
+        {
+            return;
+        }
+        if (GamePref.sInstance.mDownSpeed > mMinDownSpeed)
+        {
+            GamePref.sInstance.mDownSpeed -= mDownSpeedStep;
+        }
+        if (GamePref.sInstance.mDownSpeed < mMinDownSpeed)
+        {
+            GamePref.sInstance.mDownSpeed = mMinDownSpeed;
+        }
     }
 }
